The legend part of a chart style accepts its position, width, height and font size only as bare numbers. Text that states its unit, such as "12pt" or "1.5in", fails with a FormatException, so the chart style cannot be read. Let these five legend values carry a unit: points, inches, centimetres or millimetres, in either letter case, with or without a space before the unit. The stored values must still be in points, because rendering relies on that. Bare numbers must keep giving what they give today, and text with an unknown unit must still be rejected.

The legend's measurements arrive as text and go straight into double.Parse. That holds for PositionX, PositionY, Wd, Ht and FontSize. The comment above the first of them already admits the consequence: text such as "12pt" throws FormatException. The target fields are named PositionXPts, PositionYPts, WdPts and HtPts, so the unit is fixed by convention on the receiving side, but the text has no way to state it. A value that spells out the very unit the field expects is refused.

The field meaning has to stay as it is. The chart renderer passes PositionXPts and WdPts to a percentage calculation together with the chart's own BGWdPts, and does the same for the vertical pair with BGHtPts. Both sides of that ratio are in points. If I kept the unit next to the number and left conversion to the consumer, every such call would have to change. Converting while reading keeps the renderer untouched and leaves one meaning for each field.

So I want one private helper, ParsePts, that takes the text and returns points, and the five cases call it in place of double.Parse. Writing the suffix handling into each case would repeat the same branches five times in a switch that is currently one line per tag. A separate tag that names the unit is another possibility, but it would make the result depend on the order in which tags arrive, and it would not help text that already reads "12pt".

Four units are enough: pt, in, cm and mm. Each has a fixed relation to the point, at 72 points to the inch, 2.54 centimetres to the inch and 25.4 millimetres to the inch. I leave pixels out on purpose, since turning them into points needs a resolution that this class does not have, and guessing one would place the legend wrongly without any sign of it. "12px" therefore matches no unit, goes to double.Parse whole and throws FormatException, exactly as it does now.

Take "1.5in" for PositionX under a culture with a decimal point. Today double.Parse receives all of "1.5in" and throws. With the helper, the suffix "in" selects 72 points per unit, "1.5" is parsed on its own, and PositionXPts becomes 108. For "36pt" in Wd the present line throws as well, while the new one multiplies 36 by 1 and stores 36. For plain "36" both give 36, because text without a known suffix still reaches double.Parse.

Bare numbers deserve care, since they are probably nearly all of the existing data. The helper trims a copy of the text to look for a suffix, but when it finds none it parses the value it was given, not the trimmed copy. That way the set of accepted bare numbers is precisely the present one, including how surrounding white space is treated. The trimmed copy only matters for something like "12pt " with a trailing space, where the suffix would otherwise be missed.

Number parsing keeps using the current culture. It would be tempting to move to the invariant culture at the same time, but that could change what a bare "1,5" means on a machine with a comma as decimal separator, and nobody asks for that here. The part before the unit follows the same rule, so "1,5cm" works wherever "1,5" works. The suffix comparison is different: it should be ordinal and ignore case, so that "IN" matches "in" even under a culture with unusual rules for the letter i.

A few odd inputs settle themselves. "12 pt" leaves "12 " after the unit is cut off, and double.Parse accepts the trailing space. A lone "pt" leaves an empty string, which throws FormatException, so a unit without a number is not quietly read as zero. "12ptin" ends in a known unit but leaves "12pt", which is refused too. Negative positions such as "-0.5in" come out as -36, just as a bare negative number is accepted today. WdVal and HtVal only compare the text with an empty string and parse nothing, so they stay as they are.

FontSize belongs in the same group, although its field does not carry the Pts ending. I take it to be in points, as font sizes usually are, and "10pt" is probably the most natural way for anyone to write one. The comment about "12pt" becomes false once this works, so it has to say what is accepted and what still throws. The overview at the top and the fields should also mention that lengths end up in points.

A test should feed each of the five tags a bare number and a value with a unit, then check the field in points. It should cover upper case, a space before the unit, and the FormatException for "12px" and for "pt". Centimetres and millimetres go through a division that binary fractions cannot hold exactly, so "2.54cm" should be compared with 72 under a small tolerance. The inch and point cases above can be compared exactly.

@@ -3,7 +3,8 @@
  * opens and returns the object that should receive the following tags, and ValueTag stores the
  * element's text into the field named by the current tag. Font values go into a font object
  * created up front, while nested colour and border elements get their own child objects to parse
- * their contents.
+ * their contents. Positions, sizes and the font size may be written with a unit (pt, in, cm or
+ * mm) and are converted to points as they are read.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,15 @@
 
 		private const string TOP_TAG = "Legend";
 
+		// Conversion of the length units that may follow a number; each unit name has two letters.
+		private const int UNIT_LENGTH = 2;
+		private const double PTS_PER_INCH = 72.0;
+		private const double CM_PER_INCH = 2.54;
+		private const double MM_PER_INCH = 25.4;
+
 		public bool Show;
 		public string Place;
+		// The fields ending in Pts always hold points, whatever unit the text was written in.
 		public double PositionXPts;
 		public double PositionYPts;
 		public bool UseAutoWd;
@@ -73,19 +81,20 @@
 				// Only exactly "1" or "Y" mean true; "y", "yes" or "0" all give false.
 				case "Show":				Show = ( value.Equals("1") || value.Equals("Y") ); break;
 				case "Place":				Place = value; break;
-				// double.Parse uses the current culture and throws FormatException on text such as
-				// "12pt".
-				case "PositionX":			PositionXPts = double.Parse(value); break;
-				case "PositionY":			PositionYPts = double.Parse(value); break;
+				// Lengths may carry a unit, such as "12pt" or "1.5in"; a bare number is in points.
+				// Numbers follow the current culture, and an unknown unit such as "12px" throws
+				// FormatException.
+				case "PositionX":			PositionXPts = ParsePts(value); break;
+				case "PositionY":			PositionYPts = ParsePts(value); break;
 				case "UseAutoWd":			UseAutoWd = (value.Equals("1") || value.Equals("Y")); break;
-				case "Wd":					WdPts = double.Parse(value); break;
+				case "Wd":					WdPts = ParsePts(value); break;
 				case "WdVal":				if(value.Equals("")) UseAutoWd = true; break;
 				case "UseAutoHt":			UseAutoHt = (value.Equals("1") || value.Equals("Y")); break;
-				case "Ht":					HtPts = double.Parse(value); break;
+				case "Ht":					HtPts = ParsePts(value); break;
 				case "HtVal":				if(value.Equals("")) UseAutoHt = true; break;
 				case "FontName":			Font.FontName = value; break;
 				case "FontCase":			Font.FontCase = value; break;
-				case "FontSize":			Font.FontSize = double.Parse(value); break;
+				case "FontSize":			Font.FontSize = ParsePts(value); break;
 				case "FontBold":			Font.FontBold = (value.Equals("1") || value.Equals("Y")); break;
 				case "FontItalic":			Font.FontItalic = (value.Equals("1") || value.Equals("Y")); break;
 				case "FontUnderline":		Font.FontUnderline = (value.Equals("1") || value.Equals("Y")); break;
@@ -97,6 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a length and returns it in points. The number may be followed by pt, in, cm or mm
+		/// in either letter case, with or without a space between; without a unit it is in points.
+		/// </summary>
+		private static double ParsePts(string value) {
+			string text = value.Trim();
+			double ptsPerUnit;
+
+			if(text.EndsWith("pt", System.StringComparison.OrdinalIgnoreCase))
+				ptsPerUnit = 1.0;
+			else if(text.EndsWith("in", System.StringComparison.OrdinalIgnoreCase))
+				ptsPerUnit = PTS_PER_INCH;
+			else if(text.EndsWith("cm", System.StringComparison.OrdinalIgnoreCase))
+				ptsPerUnit = PTS_PER_INCH / CM_PER_INCH;
+			else if(text.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+				ptsPerUnit = PTS_PER_INCH / MM_PER_INCH;
+			else
+				// No known unit: the untouched text is either a bare number or an error.
+				return double.Parse(value);
+
+			// A unit with no number before it leaves empty text here, which also throws
+			// FormatException.
+			return double.Parse(text.Substring(0, text.Length - UNIT_LENGTH)) * ptsPerUnit;
+		}
+
 		#endregion
 	}
 }
